A Kostensatz stores BetragBrutto, BetragNetto and Menge, but it cannot say how much tax an invoice contains, at which rate, or what one unit costs. Every screen or report has to work that out itself, including the cases where an amount or the quantity is 0. Kostensatz should offer these figures read-only and announce them through PropertyChanged when their inputs change. It should also be possible to enter both amounts together, or one amount plus a tax rate, without listeners seeing a half-updated pair. Stored data and comparison results must stay as they are.

Kostensatz keeps the gross amount, the net amount and the quantity as three independent values. Each of the three setters stores its field, sets Changed and raises PropertyChanged for its own name only. Nothing relates the values to each other, so the tax amount, the tax rate and the price per unit do not exist as far as this class is concerned. Any consumer that needs them has to subtract and divide for itself, and it has to remember which inputs make the division impossible.

I want the calculation to live next to its inputs. For BetragBrutto 119, BetragNetto 100 and Menge 50, the present class offers exactly those three numbers. With the new properties the same record also answers Steuerbetrag 19, Steuersatz 19.0, EinzelpreisBrutto 2.38 and EinzelpreisNetto 2.00. All four are calculated on each read and have no setter.

The obvious alternative is to store the results in fields and refresh them in the setters. I reject that for two reasons. A stored result can disagree with its inputs as soon as one path forgets to refresh it, and new instance fields would alter what a serialized record contains. Calculated properties and a few constants add no instance state, so neither problem arises.

Zero needs some thought, because a decimal field starts at 0 and therefore cannot tell "zero" from "not entered yet". If only BetragBrutto is filled in with 119, a plain subtraction reports a tax of 119, which is nonsense. Steuerbetrag is therefore nullable and returns null when exactly one of the two amounts is 0. When both are 0 the difference really is 0, and I return that.

Steuersatz builds on Steuerbetrag, so it is null in the same half-entered cases. It is also null when both amounts are 0, because there is no net amount to divide by. The unit prices are null when Menge is 0. I prefer null to 0 here, since a price of 0 is a claim about the invoice while null says that there is no answer. The unit prices do not look for a missing amount, so a gross amount that is still 0 gives a gross unit price of 0 as soon as a quantity exists.

Rounding matters most for the rate. A gross amount of 100 at 19 percent gives a net amount of 84.0336..., which becomes 84.03 in cents and leaves 15.97 of tax. Dividing back gives about 19.005 percent, and rounding that to two decimals shows 19.01 for an invoice that was plainly taxed at 19. With one decimal it reads 19.0, and rates such as 5.5 or 10.7 still fit. Very small amounts remain imprecise: 0.10 gross against 0.08 net yields 25.0, which is inherent in deriving a rate from cents.

Unit prices get four decimals, because energy and water are often priced in fractions of a cent. All rounding goes through one helper with MidpointRounding.AwayFromZero, the commercial convention, instead of the banker's rounding that Math.Round applies by default. Credit notes need no special treatment: -119 and -100 give -19 of tax and a rate of 19.0.

Data binding only helps if the calculated properties are announced. After its own event, the BetragBrutto setter has to raise Steuerbetrag, Steuersatz and EinzelpreisBrutto. BetragNetto does the same with EinzelpreisNetto in place of the gross price, and Menge raises only the two unit prices. I put this mapping into one private method with named arguments, so the dependencies are written down once. The existing event still comes first, so a listener that waits for "BetragBrutto" receives it as before and the extra names follow it.

Notifying from the single setters exposes a second problem. Suppose a record moves from 119 and 100 to 238 and 200. After the first assignment the amounts are 238 and 100, so Steuerbetrag briefly reads 138 and Steuersatz 138.0, and only the second assignment brings them to 38 and 19.0. A bound screen would show that intermediate state, and a handler might act on it.

SetBetraege solves this by storing both fields before it raises anything. Every handler then sees 238 and 200 together, and each calculated name is raised only once. It announces only the amounts that really differ, and it leaves Changed and the events alone when neither does, which matches the early return described for the value setters. It writes the fields directly instead of going through the virtual properties, because the two setters in sequence would bring the intermediate state back. A subclass that overrides one of those setters is therefore bypassed, and the summary says so.

Two further methods cover invoices where one amount and the rate are known. SetBetraegeAusBrutto(100, 19) stores 100 and 84.03, and SetBetraegeAusNetto(84.03, 19) stores 100.00 and 84.03. The amount passed in is kept exactly as given and only the other one is rounded to cents. A negative rate throws ArgumentOutOfRangeException before anything is stored. That check also rules out -100, where the gross calculation would divide by zero. A rate of 0 is valid and makes both amounts equal, apart from cent rounding of the calculated one.

The comparison does not need the new values. BaseObjectEquals already covers the inputs, and the calculated figures follow entirely from them. Comparing them too could even give a wrong result when a caller excludes BetragBrutto through the predicate, because the tax amount would bring the difference back in. I leave the fifteen compared properties alone and record the reason in the comment. The remarks about the setters also need a sentence, since three of them now raise more than one name.

I deliberately leave Lohnanteil out. It is a plain decimal, and nothing in its declaration says whether it holds a percentage or an amount, so any figure derived from it would be a guess. One side effect deserves a check: the new properties are public and browsable so that controls can bind to them, which means grids that generate their columns will probably show four more. If persistence code walks all public properties, it also has to skip those without a setter.

Tests should pin down the 119, 100 and 50 example, the null results for a single missing amount and for a quantity of 0, and the 100 gross at 19 percent case with its rate of 19.0. They should also record the event names for each of the three setters. For SetBetraege, a handler should read Steuerbetrag during every event and find 38 each time when the record moves from 119 and 100 to 238 and 200. A repeated call with the same pair should raise nothing, and a negative rate should throw while leaving both amounts as they were.

@@ -6,7 +6,10 @@
  * setting Objekt forwards its Id, or 0 for null, to ObjektId, and setting a key that no longer
  * matches the attached object detaches it. SetObjekt assigns the pair without marking the record
  * changed, and BaseObjectEquals compares fifteen properties unless a predicate excludes them by
- * name.
+ * name. Tax amount, tax rate and unit prices are calculated from BetragBrutto, BetragNetto and
+ * Menge on each read and are never stored; the setters of these three also raise PropertyChanged
+ * for the calculated properties that depend on them. SetBetraege and its two variants assign gross
+ * and net amount as one step.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,22 @@
         private string _text;
         private bool _bearbeitet;
 
+    #region rounding of calculated values
+        /// <summary>
+        /// Decimal places of an amount that is calculated from the other amount and a tax rate.
+        /// </summary>
+        private const int BetragStellen = 2;
+        /// <summary>
+        /// One decimal place only: the rate is derived from amounts rounded to cents, and a second
+        /// place would show that rounding (19.01 instead of 19.0 for 100.00 gross, 84.03 net).
+        /// </summary>
+        private const int SteuersatzStellen = 1;
+        /// <summary>
+        /// Unit prices, for example of energy or water, often need fractions of a cent.
+        /// </summary>
+        private const int EinzelpreisStellen = 4;
+    #endregion
+
     #region composition-quality
         /// <summary>
         /// Only cleared, by the ObjektId setter when it detaches; this class never sets it to true.
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Value setters below share one shape: an equal value returns early, else the field is
-        /// stored, Changed is set, then PropertyChanged is raised.
+        /// stored, Changed is set, then PropertyChanged is raised. BetragBrutto, BetragNetto and
+        /// Menge afterwards raise it for the calculated properties that depend on them, too.
         /// </summary>
         [DisplayFormat("0.")]
         public virtual int Konto
@@ -212,6 +232,7 @@
                     _betragBrutto = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("BetragBrutto"));
+                    OnBerechneteWerteChanged(brutto: true, netto: false, menge: false);
                 }
             }
         }
@@ -227,6 +248,7 @@
                     _betragNetto = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("BetragNetto"));
+                    OnBerechneteWerteChanged(brutto: false, netto: true, menge: false);
                 }
             }
         }
@@ -242,6 +264,7 @@
                     _menge = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Menge"));
+                    OnBerechneteWerteChanged(brutto: false, netto: false, menge: true);
                 }
             }
         }
@@ -322,6 +345,107 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Bearbeitet"));
                 }
             }
+        }
+
+    #endregion
+
+    #region calculated properties
+
+        /// <summary>
+        /// Tax contained in the invoice, BetragBrutto minus BetragNetto; null while only one of the
+        /// two amounts is known.
+        /// </summary>
+        [DisplayFormat("0.00")]
+        public decimal? Steuerbetrag
+        {
+            get
+            {
+                decimal brutto = BetragBrutto;
+                decimal netto = BetragNetto;
+
+                // 0 also stands for an amount that was never entered. With exactly one amount at
+                // 0 the difference would present the whole other amount as tax.
+                if ((brutto == 0) != (netto == 0))
+                    return null;
+
+                return brutto - netto;
+            }
+        }
+
+        /// <summary>
+        /// Tax rate in percent of BetragNetto, rounded to one decimal place; null if Steuerbetrag is
+        /// null or BetragNetto is 0.
+        /// </summary>
+        [DisplayFormat("0.0")]
+        public decimal? Steuersatz
+        {
+            get
+            {
+                decimal? steuerbetrag = Steuerbetrag;
+                decimal netto = BetragNetto;
+
+                if (steuerbetrag == null || netto == 0)
+                    return null;
+
+                return Runden(steuerbetrag.Value / netto * 100, SteuersatzStellen);
+            }
+        }
+
+        /// <summary>
+        /// BetragBrutto per unit of Menge, rounded to four decimal places; null if Menge is 0.
+        /// </summary>
+        [DisplayFormat("0.0000")]
+        public decimal? EinzelpreisBrutto
+        {
+            get { return BerechneEinzelpreis(BetragBrutto, Menge); }
+        }
+
+        /// <summary>
+        /// BetragNetto per unit of Menge, rounded to four decimal places; null if Menge is 0.
+        /// </summary>
+        [DisplayFormat("0.0000")]
+        public decimal? EinzelpreisNetto
+        {
+            get { return BerechneEinzelpreis(BetragNetto, Menge); }
+        }
+
+        private static decimal? BerechneEinzelpreis(decimal betrag, decimal menge)
+        {
+            if (menge == 0)
+                return null;
+
+            return Runden(betrag / menge, EinzelpreisStellen);
+        }
+
+        /// <summary>
+        /// Commercial rounding: a half is rounded away from zero, so credit notes with negative
+        /// amounts mirror the invoice they belong to.
+        /// </summary>
+        private static decimal Runden(decimal wert, int stellen)
+        {
+            return Math.Round(wert, stellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every calculated property that depends on one of the changed
+        /// inputs, each name once.
+        /// </summary>
+        /// <param name="brutto">True if BetragBrutto has changed</param>
+        /// <param name="netto">True if BetragNetto has changed</param>
+        /// <param name="menge">True if Menge has changed</param>
+        private void OnBerechneteWerteChanged(bool brutto, bool netto, bool menge)
+        {
+            if (brutto || netto)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Steuerbetrag"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Steuersatz"));
+            }
+
+            if (brutto || menge)
+                OnPropertyChanged(new PropertyChangedEventArgs("EinzelpreisBrutto"));
+
+            if (netto || menge)
+                OnPropertyChanged(new PropertyChangedEventArgs("EinzelpreisNetto"));
         }
 
     #endregion
@@ -393,11 +517,79 @@
 
 
     /// <summary>
+    /// Assigns BetragBrutto and BetragNetto as one step. Both fields are stored before the first
+    /// event is raised, so no listener sees a new amount next to an old one. The fields are written
+    /// directly, an overridden setter of the two properties is not called.
+    /// </summary>
+    /// <param name="brutto">New value of BetragBrutto</param>
+    /// <param name="netto">New value of BetragNetto</param>
+    public void SetBetraege(decimal brutto, decimal netto)
+    {
+        bool bruttoChanged = _betragBrutto != brutto;
+        bool nettoChanged = _betragNetto != netto;
+
+        // Same rule as in the value setters: equal values are no change.
+        if (!bruttoChanged && !nettoChanged)
+            return;
+
+        _betragBrutto = brutto;
+        _betragNetto = netto;
+        Changed = true;
+
+        if (bruttoChanged)
+            OnPropertyChanged(new PropertyChangedEventArgs("BetragBrutto"));
+
+        if (nettoChanged)
+            OnPropertyChanged(new PropertyChangedEventArgs("BetragNetto"));
+
+        OnBerechneteWerteChanged(brutto: bruttoChanged, netto: nettoChanged, menge: false);
+    }
+
+    /// <summary>
+    /// Assigns the gross amount as given and calculates the net amount from it, rounded to cents.
+    /// Example: 100 at 19 percent stores 100 and 84.03.
+    /// </summary>
+    /// <param name="brutto">New value of BetragBrutto</param>
+    /// <param name="steuersatz">Tax rate in percent, 0 or greater</param>
+    public void SetBetraegeAusBrutto(decimal brutto, decimal steuersatz)
+    {
+        decimal faktor = BerechneSteuerfaktor(steuersatz);
+        SetBetraege(brutto, Runden(brutto / faktor, BetragStellen));
+    }
+
+    /// <summary>
+    /// Assigns the net amount as given and calculates the gross amount from it, rounded to cents.
+    /// Example: 84.03 at 19 percent stores 100.00 and 84.03.
+    /// </summary>
+    /// <param name="netto">New value of BetragNetto</param>
+    /// <param name="steuersatz">Tax rate in percent, 0 or greater</param>
+    public void SetBetraegeAusNetto(decimal netto, decimal steuersatz)
+    {
+        decimal faktor = BerechneSteuerfaktor(steuersatz);
+        SetBetraege(Runden(netto * faktor, BetragStellen), netto);
+    }
+
+    /// <summary>
+    /// Factor between net and gross amount, 1.19 for 19 percent. Negative rates are rejected, so the
+    /// factor is never below 1 and can safely be used as a divisor.
+    /// </summary>
+    private static decimal BerechneSteuerfaktor(decimal steuersatz)
+    {
+        if (steuersatz < 0)
+            throw new ArgumentOutOfRangeException("steuersatz");
+
+        return 1 + steuersatz / 100;
+    }
+
+
+    /// <summary>
     /// Vergleicht zwei Kostensatz auf gleichheit
     /// </summary>
     public static bool BaseObjectEquals(Kostensatz x, Kostensatz y)
     {
-        // No ignore predicate, so all fifteen properties take part.
+        // No ignore predicate, so all fifteen properties take part. The calculated properties are
+        // left out on purpose: they follow from the compared amounts and Menge, and would bring
+        // back a difference that an ignore predicate has excluded.
         return BaseObjectEquals(x, y, true);
     }
 
